The X and Y scale spins in the label component panel can show one entity's scales while changing another's. A spin change goes to whatever is selected at that moment, not to the entity whose values were last loaded. A panel refreshed while folded also keeps the previous entity's numbers, so after unfolding the user steps from a wrong starting value and overwrites the right one. The spins should always hold the scales of the entity last given to the panel, folded or not, and a change should reach only that entity. Return values and the scale-changed notification should stay as they are.

The panel has two halves that ought to agree on one entity and do not. RefreshScales takes an entity as a parameter and loads the spins from its BlackboardComponent. The spin callbacks ignore that entity: each asks SelectionManager.GetSingleSelected() at the moment of the change, fetches a BlackboardComponent from the result and writes the value there. Nothing ties the component that supplied the numbers to the component that receives them.

The second half of the problem sits at the top of RefreshScales. When ApplyFoldState returns true, the method returns at once, before it looks at the entity. I read true as "the panel is folded", which is what the name suggests. The spins then still hold the numbers of whichever entity was loaded before. Whether unfolding triggers another refresh is something this method does not control, so the panel should not depend on it.

Take entity A with an X scale of 1.5 and entity B with 3. The panel is refreshed with A, then folded, then refreshed with B. Under the present lines the second call returns true and the X spin stays at 1.5. If the user unfolds and steps the spin to 1.6, the callback finds B selected and calls SetSelectorScaleX(1.6) on it, so B drops from 3 to 1.6 after what looked like a small step. Under the new lines the folded refresh sets the spin to 3, and a step to 3.1 writes 3.1 to B.

The mismatch also exists without folding. Suppose the spins show A at 1.5 and the selection has moved to B, but the panel has not been refreshed yet. A step to 1.6 lands on B today, although the number came from A. With the new lines it lands on A, the entity the user was looking at. The callbacks also call getComponent directly on the result of GetSingleSelected(), so if that returns null when there is no single selection, which is probably the case, a spin change throws. Writing to a remembered component removes that dependency altogether.

The cure is to let RefreshScales record the component it loads, in myShownBlackboard, and have both callbacks write there. I considered comparing the current selection with the entity shown and dropping the value on a mismatch. That would leave the spin displaying a number stored nowhere, which only swaps one disagreement for another. I also considered remembering the entity and fetching the component on each change, but the numbers in the spins come from a particular component, and holding that one states the rule most directly.

For the folded case I keep the call to ApplyFoldState first, since it presumably updates the layout, and hold its result instead of returning on it. The component is then looked up, remembered and loaded in either state. The return value must not move: a folded panel still answers true even when the entity has no BlackboardComponent, and an unfolded one still answers false in that case. Returning the fold state at the end gives exactly that. The scale-changed delegate is raised only when the panel is not folded, as now, because whatever listens to it has never been called from a folded refresh.

When the entity lacks the component, myShownBlackboard becomes null, in both fold states. That matters: without it, the callbacks would go on writing to the previous entity after the panel had moved on. The spins keep their old numbers in that case, and any change to them is dropped, which matches how the present callbacks treat an entity without the component. Before the first refresh the field is also null, so a change made then is dropped too instead of going to the selection; there are no loaded scales to adjust at that point.

One difference deserves care. A folded refresh now touches its entity argument, so a null entity would throw there where it used to slip through. An unfolded refresh already calls getComponent on the argument, and the fold state is in the user's hands, so no caller can sensibly rely on passing null. I also assume that setValue works on a spin inside a folded panel; both controls are found once at creation and kept, so it probably does, but it should be tried in the editor.

A test should pin the A and B sequence above: refresh with A, fold, refresh with B, then check that the spins read B's scales and that a change reaches B and leaves A alone. It should also change the selection without refreshing and check that the value goes to the entity last loaded. Finally, it should cover an entity without the component, expecting true when folded, false when unfolded, no write to the earlier entity, and no scale-changed call from any folded refresh.

@@ -1,8 +1,9 @@
 /*
- * Foldable editor panel with two spin controls that edit the X and Y selector scale of the
- * selected entity's BlackboardComponent. onObjectCreated builds the panel and wires each spin to
- * write its value into that component. RefreshScales loads the component's values back into the
- * spins.
+ * Foldable editor panel with two spin controls that edit the X and Y selector scale of a
+ * BlackboardComponent. RefreshScales picks the component: it remembers the one on the entity it is
+ * given and loads its values into the spins, whether or not the panel is folded. onObjectCreated
+ * builds the panel and wires each spin to write its value into the remembered component, so the
+ * values shown and the values written always belong to the same entity.
  */
 using App.Coloring;
 using ni.game.based.ui;
@@ -20,6 +21,10 @@
 
         private NISpinControl mySelectorScaleYSpinControl;
 
+        // The component whose scales the spins show. Null before the first RefreshScales and when
+        // the last refreshed entity has no BlackboardComponent.
+        private global::Spots.BlackboardComponent myShownBlackboard;
+
         public override void onObjectCreated()
         {
             myComponentPanelName = "LabelComponent";
@@ -32,44 +37,44 @@
             mySelectorScaleXSpinControl = findChildByNameAndTypeDeep<NISpinControl>("ScaleXSpin");
             mySelectorScaleXSpinControl.setOnValueChangeDelegate(delegate(float value)
             {
-                // Each change rereads the single selected entity; if it has no
-                // BlackboardComponent, the value is dropped.
-                global::Spots.BlackboardComponent obj = global::App.SelectionManager.GetSingleSelected().getComponent<global::Spots.BlackboardComponent>(global::Spots.BlackboardComponent.index);
-                if (obj != null)
+                // The value goes to the component the spins were loaded from, not to the current
+                // selection, which may already be another entity. With no such component, the
+                // value is dropped.
+                if (myShownBlackboard != null)
                 {
-                    obj.SetSelectorScaleX(value);
+                    myShownBlackboard.SetSelectorScaleX(value);
                 }
             });
             mySelectorScaleYSpinControl = findChildByNameAndTypeDeep<NISpinControl>("ScaleYSpin");
             mySelectorScaleYSpinControl.setOnValueChangeDelegate(delegate(float value)
             {
-                global::Spots.BlackboardComponent obj = global::App.SelectionManager.GetSingleSelected().getComponent<global::Spots.BlackboardComponent>(global::Spots.BlackboardComponent.index);
-                if (obj != null)
+                if (myShownBlackboard != null)
                 {
-                    obj.SetSelectorScaleY(value);
+                    myShownBlackboard.SetSelectorScaleY(value);
                 }
             });
         }
 
         /// <summary>
-        /// Returns true, without touching the spins, when ApplyFoldState returns true. Otherwise it
-        /// returns true if the entity has a BlackboardComponent and false if it lacks one.
+        /// Makes the entity's BlackboardComponent the target of the spins and loads its scales into
+        /// them, also when the panel is folded. Returns true when ApplyFoldState returns true.
+        /// Otherwise it returns true if the entity has a BlackboardComponent and false if it lacks
+        /// one.
         /// </summary>
         public bool RefreshScales(global::Core.Entity entity)
         {
-            if (ApplyFoldState())
-            {
-                return true;
-            }
+            bool isFolded = ApplyFoldState();
 
             global::Spots.BlackboardComponent blackboard = entity.getComponent<global::Spots.BlackboardComponent>(global::Spots.BlackboardComponent.index);
+            // Assigned even when null, so that the spins stop writing to the previous entity.
+            myShownBlackboard = blackboard;
             if (blackboard != null)
             {
                 mySelectorScaleXSpinControl.setValue(blackboard.GetSelectorScaleX(), false);
                 mySelectorScaleYSpinControl.setValue(blackboard.GetSelectorScaleY(), false);
                 // The scale-changed delegate, if one is assigned, is raised after both spin values
-                // are set.
-                if (blackboard.onSelectorScaleChangedDelegate != null)
+                // are set, and only when the panel is not folded.
+                if (!isFolded && blackboard.onSelectorScaleChangedDelegate != null)
                 {
                     blackboard.onSelectorScaleChangedDelegate();
                 }
@@ -77,7 +82,7 @@
                 return true;
             }
 
-            return false;
+            return isFolded;
         }
     }
 }
